In LabelTick, the steps that finish a count are written out twice, once for counting down and once for counting up. A later fix to one direction could easily miss the other. Finishing should be defined once for both, with displayed numbers and timing unchanged.

Update works out newCount and then splits on direction: when start is above end it checks newCount < end, otherwise newCount > end. Inside each check sits the same sequence: clamp newCount to end, show end through setMyText, move start to end, and clear ticking. Only the comparison really depends on direction. What it means for a count to be over is a single rule kept in two copies, already spaced differently, and nothing makes them stay in step. Other scripts read the count back through getCurrentChipCount, and RummyPlayerView adds winnings to that result to form its next target, so a slip in how one direction settles would probably carry into later totals.

I give that rule one private method, settle, and have both directions call it. I considered folding the two comparisons into one conditional expression, which would be shorter still. I prefer to leave them as they are, because the strict bounds are easy to read in place and the repetition worth removing is the state change, not the test. The clamp of newCount can go: settle shows end itself and clears ticking, so the if (ticking) check that follows is false on that frame and the local is not needed for the text. Within settle I keep the present order, text first, then start, then ticking, so even a failure while writing the text leaves the same state as today.

Take a count from 300 down to 100 where a frame gives newCount 95. Today the first branch shows 100, sets start to 100 and stops ticking; with settle the result is the same. Going up from 100 to 300 with newCount 310, both forms show 300, leave start at 300 and stop. If newCount lands exactly on 300, neither strict comparison holds, so the count stays active for that frame, before and after.

A test should run one count in each direction past its target and check the text, getCurrentChipCount and getEnd, then confirm that a further Update leaves the text alone. A frame landing exactly on the target is worth pinning too, since it must not settle early. Public signatures stay as they are, so callers need no change.

@@ -47,22 +47,12 @@
         float newCount  = start + breakValue * distance;
         if (start > end){
             if (newCount < end){
-                newCount    = end;
-
-                setMyText(end);
-
-                start       = end;
-                ticking     = false;
+                settle();
             }
         }else{
         if (newCount > end)
             {
-                newCount = end;
-
-                setMyText(end);
-
-                start = end;
-                ticking = false;
+                settle();
             }
         }
         if (ticking)
@@ -117,6 +107,14 @@
         this.thresholdValue = thresholdValue;
     }
 
+    // Ends a running count: shows the target, which then becomes the new start.
+    void settle(){
+        setMyText(end);
+
+        start       = end;
+        ticking     = false;
+    }
+
     void setMyText(long newValue){
         string newCountStr;
         if (this.thresholdValue != NOTHRESHOLD)
